When the collection is misused, callers mostly get a bare NullReferenceException that says nothing about the cause. Examples are a target type that is missing or is not a MasterDataObject, adding an item of the wrong type through IList, and ApplyUpdates on a collection without a provider, such as one just deserialized. Inserting at an out-of-range index fails only after the object has already been marked as inserted and tied to the collection. Each of these should fail at once with an exception type and message that name the actual problem.

The public `Insert()` builds a new object with `Activator.CreateInstance(targetType) as MasterDataObject` and passes the result straight to the private `Insert`. If `targetType` is null, the activator throws an ArgumentNullException about a parameter the caller never passed. If the type is not a MasterDataObject, `as` quietly yields null. The private `Insert` then dies on `aDataObject.Provider = provider` with a NullReferenceException. The comment above the method even admits this. Either way the caller learns nothing about the collection's configuration. I want an InvalidOperationException instead, because the fault lies in the collection's state and not in any argument. For the wrong-type case the message should name the full type. With `targetType` set to `typeof(object)`, the call now fails with "type 'System.Object' is not a MasterDataObject" instead of a null dereference.

`ApplyUpdates` relies on `Debug.Assert`, which disappears in release builds. Its own comment says the next line then throws NullReferenceException. This is not an exotic case. The provider field is `[NonSerialized]`, so every deserialized collection arrives with a null provider until someone assigns one. I am replacing the assert with an explicit check that throws InvalidOperationException. The message keeps the old "has no DataProvider" wording and tells the caller to assign `Provider` first. This also means debug builds throw rather than pop an assert dialog, which I think is the better behaviour for a library type.

The IList entry points all use `value as MasterDataObject`. `IList.Add` passes a null or a wrong-typed value into the private `Insert` and gets the same NullReferenceException as above. `IList.Remove` does the same with `AddToDeleteList`. There `list.Remove(null)` does nothing, and then `aDataObject.State` throws. I am adding one small private helper next to these members. It turns an incoming object into a MasterDataObject, throwing ArgumentNullException for null and ArgumentException naming the runtime type for anything else. Add, Insert and Remove all route through it, so the three paths produce identical messages. I considered putting checks into the private `Insert` instead. But by then the original value is lost, and only null is left to report. Checking at the boundary keeps the actual type available for the message.

`IList.Insert(int, object)` has a worse problem. It first calls the private `Insert`, which sets the provider, sets the state to `ObjectState.Insert`, sets the owning collection and appends. Then it does `RemoveAt(list.Count - 1)` followed by `list.Insert(index, value)`. Take a collection with two items and a call with index 5. Today the object is appended, the count goes to 3, it is removed again, and `list.Insert(5, ...)` throws ArgumentOutOfRangeException. The object is left believing it belongs to this collection in state Insert, yet it is not in the list. I am validating `index` against `0..list.Count` before anything happens, matching ArrayList's own bound for Insert. The same call then throws ArgumentOutOfRangeException for "index" with the value 5 and leaves the object untouched. An index equal to `Count` is still allowed and still appends.

Other behaviour does not change. RemoveAt still reads `list[index]`, and ArrayList already reports a bad index there with a proper exception. `AddToDeleteList` keeps its note that a null argument throws at the state check. That is still true for direct callers of the internal interface, and `IList.Remove` no longer reaches it with null. The raw `IMasterCollectionInternal.Insert` stays untyped and unchecked on purpose, since `GetChangedObjects` relies on it to copy objects without touching their state.

Callers that pass valid objects see no difference. The same index is returned, the same state is set and the same ordering holds. Only the failing cases change. They go from NullReferenceException (or ArgumentNullException from the activator) to InvalidOperationException, ArgumentNullException, ArgumentException or ArgumentOutOfRangeException. The comment on the public `Insert()` and the one in `ApplyUpdates` describe the old failure modes, so both need rewording to match.

A target type without a public parameterless constructor still surfaces as MissingMethodException from the activator. That message already names the problem, so I leave it alone.

Tests should pin down several cases. `Insert()` with no target type and with a non-MasterDataObject type should throw InvalidOperationException, and the message should contain the type name. `ApplyUpdates` on a collection with no provider should throw InvalidOperationException. Add and Remove through IList with null should throw ArgumentNullException, and with a plain object ArgumentException. `IList.Insert` with index -1 and with `Count + 1` should throw ArgumentOutOfRangeException while the count stays unchanged and the object's state is not set to Insert. Finally, inserting at `Count` should still succeed.

@@ -33,19 +33,24 @@
 		#region Class methods
 
 		/// <summary>
-		/// targetType must be set and have a public parameterless constructor. A type that is not a
-		/// MasterDataObject becomes null through 'as', and the private Insert then throws on it.
+		/// targetType must be set and have a public parameterless constructor. A missing target type
+		/// or one that is not a MasterDataObject throws InvalidOperationException.
 		/// </summary>
 		public int Insert()
 		{
-			return Insert((Activator.CreateInstance(targetType) as MasterDataObject));
+			if (targetType == null)
+				throw new InvalidOperationException("Cannot create a new DataObject: the collection has no target type.");
+			MasterDataObject dataObject = Activator.CreateInstance(targetType) as MasterDataObject;
+			if (dataObject == null)
+				throw new InvalidOperationException(String.Format("Cannot create a new DataObject: type '{0}' is not a MasterDataObject.", targetType.FullName));
+			return Insert(dataObject);
 		}
 
 		public void ApplyUpdates()
 		{
-			// The assert runs only in debug builds; without a provider a release build throws
-			// NullReferenceException on the next line.
-			System.Diagnostics.Debug.Assert((provider != null),"DataObject has no DataProvider.");
+			// The provider is not serialized, so a deserialized collection has none until it is assigned.
+			if (provider == null)
+				throw new InvalidOperationException("DataObject collection has no DataProvider. Assign Provider before calling ApplyUpdates.");
 			provider.ApplyUpdates((IMasterCollectionInternal)this);
 		}
 
@@ -133,7 +138,7 @@
 		/// </summary>
 		int IList.Add(object value)
 		{
-			return Insert(value as MasterDataObject);
+			return Insert(ToDataObject(value));
 		}
 
 		void IList.Clear()
@@ -155,7 +160,10 @@
 
 		void IList.Insert(int index, object value)
 		{
-			Insert(value as MasterDataObject);
+			// Check the index first, so a bad index leaves the object untouched
+			if ((index < 0) || (index > list.Count))
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count.");
+			Insert(ToDataObject(value));
 			// Insert adds it at the end: move it to index
 			list.RemoveAt(list.Count - 1);
 			list.Insert(index, value);
@@ -177,7 +185,21 @@
 		/// </summary>
 		void IList.Remove(object value)
 		{
-            ((IMasterCollectionInternal)this).AddToDeleteList(value as MasterDataObject);
+            ((IMasterCollectionInternal)this).AddToDeleteList(ToDataObject(value));
+		}
+
+		/// <summary>
+		/// Converts an item passed through IList to a MasterDataObject. Null and objects of any other
+		/// type are rejected with an argument exception instead of a later NullReferenceException.
+		/// </summary>
+		private static MasterDataObject ToDataObject(object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "The collection cannot hold a null DataObject.");
+			MasterDataObject dataObject = value as MasterDataObject;
+			if (dataObject == null)
+				throw new ArgumentException(String.Format("The collection only holds MasterDataObject items; '{0}' was passed.", value.GetType().FullName), "value");
+			return dataObject;
 		}
 
 		void IList.RemoveAt(int index)
